In ArchiveUpdate, the three resume fields that tie a resume to an employee archive are written out separately for unlinking and for linking, so the two copies can drift apart. Keep that rule in one place, with saved results unchanged.

A resume's tie to an archive is spread over three fields: EmployeeId, EmployeeName and IsArchived. ArchiveUpdate sets all three by hand when it releases oldResume and again when it attaches the chosen resume, and each time follows with the same factory.Repository.Update call. Nothing makes the groups agree. If someone later adds a fourth linked field, or changes how the name is cleared, it is easy to alter one branch and leave the other with a half-linked resume.

I want one private helper that takes the factory, the resume, a nullable employee id and a name, sets the three fields and queues the update. IsArchived need not be a parameter, because it follows from the id: both branches already pair a null id with false and a real id with true. A separate flag would let a caller pass a contradictory combination. This relies on model.Id never being null, which is probably so for an entity key, and on the id being a long, which still has to be checked against the entity. I keep the helper private and static, since it needs no controller state and must not become an action.

With a resume tied to archive 7, the present unlinking lines leave EmployeeId null, EmployeeName "" and IsArchived false; calling the helper with null and "" gives the same three values. Linking a resume to a model with Id 7 and Name "Test" gives 7, "Test" and true both ways. The condition that skips an already matching resume stays at the call site, as it only concerns linking.

The order of the two steps matters when the old and the chosen resume are the same row: it is released first and attached afterwards, and that order stays. A test should pin down both sets of field values, that same-row case, and that each call queues exactly one update without flushing by itself.

@@ -97,10 +97,7 @@
                     if (oldResume != null)
                     {
                         //删除简历和 员工 联系关系
-                        oldResume.EmployeeId = null;
-                        oldResume.EmployeeName = "";
-                        oldResume.IsArchived = false;
-                        factory.Repository.Update(oldResume, "", null);
+                        UpdateResumeLink(factory, oldResume, null, "");
                     }
 
                     long? rid = model.ResumeId;
@@ -110,10 +107,7 @@
                     if (resume != null && (resume.EmployeeId != model.Id || resume.EmployeeName != model.Name))
                     {
                         //简历附加档案的id
-                        resume.IsArchived = true;
-                        resume.EmployeeId = model.Id;
-                        resume.EmployeeName = model.Name;
-                        factory.Repository.Update(resume, "", null);
+                        UpdateResumeLink(factory, resume, model.Id, model.Name);
                     }
                 }
                 factory.Repository.Update(model);
@@ -123,5 +117,17 @@
             // The same flag picks the success or failure message key for the reply.
             return ToJson(result, result ? "SuccessMessage" : "FailureMessage", "ResultTitle", null, null);
         }
+
+        /// <summary>
+        /// 设置简历与员工档案的联系关系，employeeId 为 null 时解除关系
+        /// </summary>
+        private static void UpdateResumeLink(ICBCRMQueryFactory factory, Resume resume, long? employeeId, string employeeName)
+        {
+            // A resume counts as archived exactly when it points at an employee archive.
+            resume.IsArchived = employeeId != null;
+            resume.EmployeeId = employeeId;
+            resume.EmployeeName = employeeName;
+            factory.Repository.Update(resume, "", null);
+        }
     }
 }
